Panic history rows become hard to read when the window is narrow. A long name runs past the edge of its column without an ellipsis, the note has no set way to wrap or shorten, and date, duration and status keep their full width while the title is squeezed. Make narrow rows readable: the title should get the full width, with the other details on a line below. Long names should end in an ellipsis, notes should take at most two lines, and hovering either should show its whole text. Wide rows should keep their present arrangement.

The row is a Grid with one star column and three Auto columns. The Auto columns take what their content asks for, and the title gets the rest. The existing comment admits the consequence: on a narrow row it is the title that gets squeezed. That is the wrong thing to sacrifice, because the name and the note say what the alarm was about, while the date, the duration and the status are short.

The name has a second problem that is independent of the columns. It sits next to the error icon in titleLine, a horizontal StackPanel. Such a panel measures its children with unlimited width and arranges each at the width it asks for. The TextBlock therefore never learns how wide the column is. A long name simply runs on past the column's edge, and setting trimming on it would achieve nothing while that panel is its parent.

The note is slightly better off. It sits directly in the vertical titleColumn, so it does receive the column's width as a constraint. Nothing on it here asks for wrapping or trimming, though. The "cell" and "dim" styles might set one of these, which still has to be checked, but the row should not depend on that for something so basic.

For the name, I turn titleLine into a Grid with an Auto column for the icon and a star column for the text. The text then has a finite width and CharacterEllipsis can work. I considered keeping the StackPanel and giving the name a MaxWidth, but any fixed number is wrong for most window sizes. Grid spacing would be the natural replacement for the panel's Spacing of 8, but not every Avalonia version offers it, so I put a right margin of 8 on the icon. A hidden control takes no space, margin included, so resolved entries still start their name at the left edge, as they do with the StackPanel.

For the note, I choose wrapping with a limit of two lines and an ellipsis after that. One line would be tidier, but a note is prose and two lines often hold all of it. Unlimited wrapping would let one verbose entry push the rest of the history off the screen. The limit also applies to notes that contain their own line breaks: a note of four short lines shows the first two, which is a visible change and one I accept because the full text stays reachable.

Shortened text needs a way to be read in full, so both blocks get a tooltip. Handing the string straight to ToolTip leaves wrapping to the theme, and a long note could be cut off again inside the tip. I use a TextBlock as the tip, with wrapping and a maximum width of 320. Its text follows the Text property of the block it belongs to, through GetObservable, so it shows whatever that block is showing and does not need a second binding path.

I could show the tip only when text is actually shortened. That means inspecting the text layout after every layout pass and after every text change, which is a lot of machinery for one history row. A tip that repeats a short name is harmless. The note's tip cannot appear for an entry without a note, because HasNote already hides that block.

The larger part is the narrow arrangement. When the row is narrower than a threshold, the title column spans all four columns on the first line, and the rest moves to a second line. The date goes into the star column, while the duration and the status keep columns 2 and 3. Date and time also switch from stacked to side by side, so the second line stays one text line high. The alternative of hiding the duration on narrow rows would lose information, and building two separate visual trees would duplicate every binding.

The threshold is 460, compared against the row's own width, which excludes the 18 pixel margins on each side. A list 496 wide therefore gives exactly 460 and stays in the wide arrangement; anything less becomes compact. The number is a judgement about when the title becomes too cramped, and it lives in one named constant so it can be tuned.

Take a row 400 wide and suppose the three Auto columns ask for 90, 70 and 90. Today the title column gets 150, less its right margin of 12, so 138, and on an open entry the icon and gap use 23 of that, leaving 115 for the name. In the compact arrangement the title column has all 400, so the name of the same open entry gets 377. At 800 wide with the same column widths, the title column still gets 538 both before and after, and a name longer than its space ends in an ellipsis.

The switch hangs on the row's SizeChanged event. Moving children from inside that handler triggers another measure, which is safe as long as the row's width comes from the list and not from its content. I expect the list to stretch its items, but that still has to be checked; a row sized by its own content could in principle flip back and forth. Setting an attached property to the value it already has does nothing, so the helper needs no record of the current mode, and a row reused for another item stays correct because the mode depends on width alone.

Two details protect the wide arrangement. The row gets a star row and an Auto row rather than two Auto rows, so that if a list item is taller than its content, the centred cells still centre in the full height. And when returning to wide, I clear Orientation, Spacing and HorizontalAlignment on whenColumn instead of assigning defaults, so anything the "col-when" style sets takes effect again. The left alignment in compact mode matters because a style with a fixed width would otherwise leave the date centred in the star column.

The starting arrangement comes from the same helper, called once with compact off, so the title's margin and the date's column are each decided in one place. The builder keeps its name, its lack of parameters and its Control return type. The history view calls it from a FuncDataTemplate for PanicHistoryItem, and that keeps working unchanged. The comment at the top of the file describes only the wide arrangement, so it has to be brought up to date too.

A headless UI test should host the row at 459 and at 460 and check the title's column span and the grid row of the other three cells, then resize from narrow to wide and confirm that date and time are stacked again. It should also give the row a very long name and check that the text block's width stays within the title column, with and without the icon. A long note should occupy no more than two lines, and each tip should carry the full text, also after the DataContext changes.

@@ -2,8 +2,10 @@
  * Builds one row of the panic history list in code: a title with an optional error icon and note,
  * the raised date and time, the open duration and a status pill. Every binding has no explicit
  * source, so it resolves against the DataContext the row inherits. That object must expose the
- * bound property names. The title column takes the spare width and the other three columns size to
- * their content.
+ * bound property names. On a wide row the title column takes the spare width and the other three
+ * columns size to their content. On a row narrower than CompactRowWidth the title gets the full
+ * width and the other three move to a second line below it. A name or note that does not fit ends
+ * in an ellipsis, and its tooltip shows the whole text.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,28 +21,33 @@
 
 public partial class PanicHistoryView : UserControl
 {
+    // Row width, without the row's margin, below which the details move under the title.
+    private const double CompactRowWidth = 460;
+
     internal static Control BuildHistoryRow()
     {
-        // The star column gets whatever width the three Auto columns leave, so a long title is
-        // what gets squeezed on a narrow row.
+        // The star column gets whatever width the three Auto columns leave, so a long title would
+        // be squeezed on a narrow row. ArrangeHistoryRow uses the second grid row to avoid that;
+        // on a wide row it is empty and takes no height.
         var row = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto"),
+            RowDefinitions = new RowDefinitions("*,Auto"),
             Margin = new Thickness(18, 8, 18, 8)
         };
 
         var titleColumn = new StackPanel
         {
             VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(0, 0, 12, 0),
             Spacing = 1
         };
         row.Children.Add(titleColumn);
 
-        var titleLine = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8
+        // A horizontal StackPanel would offer the name unlimited width and it would never be
+        // trimmed, so the name sits in a star column instead.
+        var titleLine = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*")
         };
         titleColumn.Children.Add(titleLine);
 
@@ -48,7 +55,8 @@
         {
             Kind = MaterialIconKind.AlertCircle,
             Width = 15,
-            Height = 15
+            Height = 15,
+            Margin = new Thickness(0, 0, 8, 0)
         };
         titleLine.Children.Add(errorIcon);
         // GetResourceObservable looks up ErrBrush through the control's resource chain, so the
@@ -59,18 +67,25 @@
         var title = new TextBlock
         {
             Classes = { "cell" },
-            FontWeight = FontWeight.SemiBold
-        };
+            FontWeight = FontWeight.SemiBold,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        Grid.SetColumn(title, 1);
         titleLine.Children.Add(title);
         title.Bind(TextBlock.TextProperty, new Binding("Name"));
+        ShowFullTextOnHover(title);
 
         var detail = new TextBlock
         {
             Classes = { "cell", "dim" },
-            FontSize = 12.5
+            FontSize = 12.5,
+            TextWrapping = TextWrapping.Wrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            MaxLines = 2
         };
         titleColumn.Children.Add(detail);
         detail.Bind(TextBlock.TextProperty, new Binding("Note"));
+        ShowFullTextOnHover(detail);
         // HasNote hides the note line entirely, so rows without a note don't keep an empty line's
         // height.
         detail.Bind(Visual.IsVisibleProperty, new Binding("HasNote"));
@@ -80,7 +95,7 @@
             Classes = { "col-when" },
             VerticalAlignment = VerticalAlignment.Center
         };
-        Grid.SetColumn(whenColumn, 1);
+        // ArrangeHistoryRow picks the column, because it depends on the row's width.
         row.Children.Add(whenColumn);
 
         var when = new TextBlock
@@ -131,6 +146,56 @@
         pill.Child = status;
         status.Bind(TextBlock.TextProperty, new Binding("StatusText"));
 
+        ArrangeHistoryRow(false, titleColumn, whenColumn, openFor, statusColumn);
+        row.SizeChanged += (_, e) => ArrangeHistoryRow(
+            e.NewSize.Width < CompactRowWidth, titleColumn, whenColumn, openFor, statusColumn);
+
         return row;
     }
+
+    // Places the four cells on one line, or on a compact row puts the title above the other three.
+    // Repeating a call with the same mode changes nothing, so it can run on every size change.
+    private static void ArrangeHistoryRow(
+        bool compact,
+        StackPanel titleColumn,
+        StackPanel whenColumn,
+        TextBlock openFor,
+        Panel statusColumn)
+    {
+        Grid.SetColumnSpan(titleColumn, compact ? 4 : 1);
+        titleColumn.Margin = compact ? new Thickness(0, 0, 0, 6) : new Thickness(0, 0, 12, 0);
+
+        var detailRow = compact ? 1 : 0;
+        Grid.SetColumn(whenColumn, compact ? 0 : 1);
+        Grid.SetRow(whenColumn, detailRow);
+        Grid.SetRow(openFor, detailRow);
+        Grid.SetRow(statusColumn, detailRow);
+
+        if (compact)
+        {
+            // Date and time share one line here, at the left edge of the star column.
+            whenColumn.Orientation = Orientation.Horizontal;
+            whenColumn.Spacing = 8;
+            whenColumn.HorizontalAlignment = HorizontalAlignment.Left;
+        }
+        else
+        {
+            // Clearing, rather than setting defaults, lets the col-when style apply again.
+            whenColumn.ClearValue(StackPanel.OrientationProperty);
+            whenColumn.ClearValue(StackPanel.SpacingProperty);
+            whenColumn.ClearValue(Layoutable.HorizontalAlignmentProperty);
+        }
+    }
+
+    // The tooltip holds its own wrapping text block, so a long text is not cut off there as well.
+    private static void ShowFullTextOnHover(TextBlock source)
+    {
+        var fullText = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 320
+        };
+        fullText.Bind(TextBlock.TextProperty, source.GetObservable(TextBlock.TextProperty));
+        ToolTip.SetTip(source, fullText);
+    }
 }
